Make application exit reliable while the host is shutting down. Today the exit blocks the UI thread until the host has stopped and been disposed. Any shutdown work that needs that thread can never finish, so the five-second watchdog kills the process before the log is flushed. A failed stop also skips disposal.

Shutdown work that needs the UI thread should be able to complete. Stopping and disposal should each have a limited wait that leaves time for the flush, and disposal should be attempted regardless. The log should say which stage failed or was abandoned. An exit during startup must not open the main window.

The exit path calls StopAsync on AppHost and waits with GetAwaiter().GetResult(), then does the same with DisposeAsync. Both waits happen on the UI thread, which does nothing else until they return. That is safe only if nothing in the shutdown needs the UI thread, and nothing in these lines guarantees it.

The need can arise easily. StartAsync is awaited from startup on the UI thread, so a hosted service may begin its work there and capture the dispatcher's synchronization context. When such a service is asked to stop, its next continuation is queued to the dispatcher. The dispatcher is stuck inside GetResult, the continuation never runs, and the stop never completes. Whether a registered service does this today still has to be checked, but the exit should not depend on every service avoiding it.

The only way out of that state is the watchdog described at the top of the file, which kills the process after five seconds. It does its job, but a kill skips everything that comes after the host: the Serilog flush and the final Environment.Exit with the captured exit code. The log entries about the shutdown are therefore the ones most likely to be lost in exactly the case where I want to read them.

There is a second weakness in the same block. Stop and disposal share one try, so an exception from StopAsync jumps straight to the catch and the host is never disposed. The warning there reads the same whichever of the two calls threw, so the log does not distinguish them except through the exception itself.

The obvious remedy is to move the stop to the thread pool with Task.Run and wait for it from the UI thread. I reject that because it only moves the start of the call. A service that captured the dispatcher context during startup still posts its continuation to a blocked thread, so the same wait never ends. It would also move disposal to a pool thread, and some services in a desktop application are probably tied to the UI thread.

So I keep starting both operations on the UI thread, as now, and let the dispatcher run while the exit waits. A nested DispatcherFrame does this: PushFrame processes queued work until the frame is told to stop. I create the frame with exitWhenRequested set to false, so a dispatcher shutdown request does not end the wait early. What ends it is the task completing or the time limit passing, whichever comes first.

The limits have to fit under the five-second watchdog. I give the stop three seconds and disposal one, four in total, which leaves about a second for the session record, the flush and the process exit. The stop also receives a token that is cancelled after 2.5 seconds. That gives the host half a second to react to cancellation and finish in an orderly way before the exit gives up on it.

Take a service whose loop was started on the UI thread and whose last continuation is waiting for the dispatcher. Under the present code StopAsync never returns, and the process is killed at five seconds with no flush. With the frame running, the continuation is processed, StopAsync completes, and the wait ends as soon as it does. An ordinary shutdown does not become slower, since the limits are upper bounds and an already completed task skips the frame altogether.

Now take a service that ignores cancellation and never stops. The token fires at 2.5 seconds, the exit abandons the stop at 3 seconds with a warning naming the stage, and disposal gets up to 1 more second. The exit then continues at about 4 seconds at the latest, where today it would still be blocked when the watchdog fires. If StopAsync instead throws immediately, the present code skips disposal, while the new code logs the failure and goes on to dispose.

Disposing after an abandoned stop means a service may lose its dependencies while it is still running. I accept that because the process ends moments later, and disposal is where components are likely to release files or write out what they hold. Any exception raised by the abandoned task after that point is not awaited by anybody, which matters little in a process that is about to exit.

Running the dispatcher during exit has one consequence I must deal with. If the exit begins while StartAsync is still pending, today's blocked UI thread keeps the rest of startup from ever running. Once the dispatcher runs, that continuation can arrive in the middle of the shutdown and would go on to open the main window from a host that is being stopped. A flag set just before the host shutdown lets startup recognise this and return right after the await.

The same situation can surface as an exception, because stopping a host that has not finished starting may cancel the start. I catch it only when the exit has already begun, using an exception filter, and record it as a warning. Without the exit in progress the filter is false, so a genuine startup failure propagates from the await just as it does now. The flag needs no lock, since it is written during the exit and read after the await, both on the UI thread.

The time limits cover only asynchronous waiting. If a service blocks synchronously inside the call to StopAsync or in Dispose, the frame is never reached and the watchdog remains the last resort, so it stays as it is. Queued work that throws while the frame runs will probably reach the application's exception handling, and it is worth checking that nothing there opens a dialog during exit. The description at the top of the file also needs to change, because it says the host is stopped and disposed synchronously.

Tests should run on an STA thread with a dispatcher. One should use a stop that awaits a dispatcher continuation and confirm that it completes. Another should use a stop that never finishes and confirm that disposal still begins and that the wait ends near three seconds. A stop that throws should still lead to disposal, with a warning naming the stop stage. Finally, an exit started while the host start is pending should show no main window, and a failed start without an exit should still propagate its exception.

@@ -3,11 +3,14 @@
  * activity listener first, then leaves early if the single-instance check fails. Otherwise it
  * builds and starts the generic host, initializes the navigation bridge, resolves and shows the
  * main window from the host's services, and starts session monitoring. On exit it records the
- * session end, stops and disposes the host synchronously, flushes Serilog and forces the process
+ * session end, stops and disposes the host in time-limited steps during which the dispatcher
+ * keeps running, flushes Serilog and forces the process
  * to end. A background watchdog kills the process if exit takes longer than five seconds.
  */
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -39,6 +42,17 @@
     // ActivitySource の購読。プロセス全体（App ライフサイクル）で生かす。
     private static System.Diagnostics.ActivityListener? _activityListener;
 
+    // The two limits together stay below the five seconds of the exit watchdog, so that the log
+    // flush still gets its turn.
+    private static readonly TimeSpan HostStopLimit = TimeSpan.FromSeconds(3);
+    private static readonly TimeSpan HostDisposeLimit = TimeSpan.FromSeconds(1);
+
+    // Earlier than HostStopLimit, so the host has time to react to the cancellation.
+    private static readonly TimeSpan HostStopCancelAfter = TimeSpan.FromSeconds(2.5);
+
+    // Read and written on the UI thread only.
+    private bool _exitStarted;
+
     /// <summary>
     /// The method is async void, so WPF does not wait for it. The await yields back to WPF, and the
     /// code after it runs as a continuation on the UI thread's dispatcher.
@@ -73,7 +87,22 @@
         ShutdownMode = ShutdownMode.OnMainWindowClose;
 
         AppHost = AppHostBuilder.Build();
-        await AppHost.StartAsync();
+        try
+        {
+            await AppHost.StartAsync();
+        }
+        catch (Exception ex) when (_exitStarted)
+        {
+            // Stopping the host can make an unfinished start fail; that is no startup error.
+            Serilog.Log.Warning(ex, "AppHost 起動中に終了処理が始まったため、起動を中断");
+        }
+
+        // OnExit keeps the dispatcher running while it waits for the host, so this continuation can
+        // arrive during the exit. No window may be opened then.
+        if (_exitStarted)
+        {
+            return;
+        }
 
         // 起動ログ。
         Serilog.Log.Information("Lunoma start: {Version}", AppVersion.InformationalVersion);
@@ -130,29 +159,15 @@
             Serilog.Log.Warning(sessionEx, "SessionEnd 計測ログの出力に失敗 (終了処理は継続)");
         }
 
-        // ここでは同期ブロック(.GetAwaiter().GetResult())で終了処理を行う。
-        if (AppHost is not null)
-        {
-            try
-            {
-                // Blocks the UI thread because OnExit cannot be awaited, and the host must finish
-                // stopping before the process exit below.
-                AppHost.StopAsync().GetAwaiter().GetResult();
-                if (AppHost is System.IAsyncDisposable ad)
-                {
-                    // Async disposal is preferred when the host supports it, again waited
-                    // synchronously.
-                    ad.DisposeAsync().AsTask().GetAwaiter().GetResult();
-                }
-                else
-                {
-                    AppHost.Dispose();
-                }
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Warning(ex, "AppHost 終了処理で例外");
-            }
+        // ホストの停止と破棄は、Dispatcher を回しながら段階ごとに制限時間付きで待つ。
+        _exitStarted = true;
+        if (AppHost is { } host)
+        {
+            using var stopCts = new CancellationTokenSource(HostStopCancelAfter);
+            RunExitStep("停止", HostStopLimit, () => host.StopAsync(stopCts.Token));
+
+            // Runs even when the stop failed or ran out of time.
+            RunExitStep("破棄", HostDisposeLimit, () => DisposeHostAsync(host));
 
             AppHost = null;
         }
@@ -165,4 +180,60 @@
         // Ends the process with the captured code even if foreground threads are still running.
         Environment.Exit(exitCode);
     }
+
+    /// <summary>
+    /// Starts one step of the host shutdown on the UI thread and waits for it no longer than the
+    /// limit. A failed or unfinished step is logged, and the exit goes on.
+    /// </summary>
+    private static void RunExitStep(string name, TimeSpan limit, Func<Task> step)
+    {
+        try
+        {
+            var task = step();
+            if (PumpUntilCompleted(task, limit))
+            {
+                // Rethrows the exception of a failed step.
+                task.GetAwaiter().GetResult();
+            }
+            else
+            {
+                Serilog.Log.Warning("AppHost の{Step}が {Limit} 以内に完了しないため、待たずに続行", name, limit);
+            }
+        }
+        catch (Exception ex)
+        {
+            Serilog.Log.Warning(ex, "AppHost 終了処理で例外 ({Step})", name);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the dispatcher running until the task ends or the limit passes, so continuations that
+    /// need the UI thread can finish. Returns whether the task has ended.
+    /// </summary>
+    private static bool PumpUntilCompleted(Task task, TimeSpan limit)
+    {
+        if (!task.IsCompleted)
+        {
+            // false: a dispatcher shutdown request must not cut the wait short.
+            var frame = new DispatcherFrame(exitWhenRequested: false);
+            Task.WhenAny(task, Task.Delay(limit)).ContinueWith(
+                _ => { frame.Continue = false; },
+                TaskScheduler.Default);
+            Dispatcher.PushFrame(frame);
+        }
+
+        return task.IsCompleted;
+    }
+
+    private static Task DisposeHostAsync(IHost host)
+    {
+        // Async disposal is preferred when the host supports it.
+        if (host is System.IAsyncDisposable ad)
+        {
+            return ad.DisposeAsync().AsTask();
+        }
+
+        host.Dispose();
+        return Task.CompletedTask;
+    }
 }
